When the edit form is about to be created for a bill class that has no known business object, `_BizObjID` is silently set to "0" and creation carries on, even overwriting a value that was already there. The same happens to a supported class that arrives as a page parameter with trailing spaces, although the same value in the result row is accepted.

Opening the form for an unsupported class should stop with a clear error that names the class, before `_BizObjID` is touched. Trailing whitespace should not matter in either source. Supported classes must keep their current business objects.

`OnUICreateEdit` takes the bill class from the `BDBillClassID` column of the current row, or else from the page parameter of the same name, and runs it through a `switch` over eight literal strings. Each case sets `num`, and the result goes into `_BizObjID` as text. The `switch` has no default branch, so any other class leaves `num` at 0. The existing comment says so openly: `_BizObjID` is then set to "0".

That "0" is the real problem. None of the eight cases yields 0, so it stands for "nothing matched" but travels on as if it were a valid number. The lines after the `switch` also overwrite an existing `_BizObjID`, so a value the caller supplied is replaced by "0" as well. What the base does with "0" still has to be checked, but it probably either fails with a less helpful message or opens the wrong form. This method is the last place that knows which bill class was asked for, so the error belongs here.

The second weakness feeds the first. The row value goes through `TrimEnd(new char[0])`, and its comment explains that "8  " has to become "8" in order to match. The page parameter gets a plain `ToString()`. Take a page parameter of "8 ", with one trailing space. Under the present lines no case matches, `num` stays 0 and `_BizObjID` becomes "0". If I only made unmatched classes an error, that same input would be rejected as unsupported, although class 8 is supported. So the page parameter needs the same trimming, after which "8 " becomes "8" and gives 813.

For a class that really is not listed, say "31", the present lines write "0" and continue. With the new lines the lookup fails and an exception is thrown with the text "不支持的单据类型：31。". The throw sits before the code that writes `_BizObjID`, so the edit args keep whatever they held. A row value of "8  " gives 813 both before and after.

The smallest fix would be a `default` branch that throws. It would work, but the mapping is pure data: eight pairs spread over a long `switch` in the middle of a method that also picks the source and writes the result. I prefer a static `Dictionary<string, int>` at the top of the class, one pair per line, with `TryGetValue` deciding whether the class is known. Then the supported classes can be read at a glance, adding one means adding one line, and the "not found" outcome has to be handled at the single place where the lookup happens. The default string comparer of the dictionary is ordinal, as is the comparison in a string `switch`, so matching does not become looser or stricter. The table is filled once and only read afterwards, so sharing it between instances is safe.

I also considered testing for `num == 0` after the `switch`. That would keep 0 as a hidden marker for a missing mapping, which is the very habit that causes the trouble, so I leave it out. Falling back to the `_BizObjID` that the caller passed is not right either: the comment below the mapping says the mapped number replaces the caller's value on purpose, and a fallback would let an unsupported class through on a number nobody has checked against it.

Trimming the page parameter has one more effect. A parameter made only of spaces becomes an empty string and so falls under the existing check for an empty or "0" class, with its existing message. The same goes for "0" followed by spaces. That is the right outcome, since no class was given in either case. The order also matters: the check for a missing class still comes first, so the new message appears only when a real but unsupported class was named.

Two comments have to follow the code. The one about trimming speaks of a "case below", which no longer exists, and the header says nothing about a class without a number. The new import of `System.Collections.Generic` is needed for the dictionary. Elsewhere the program hands out this class through `typeof`, so its name and constructor signature must stay as they are, and they do. The differences a caller can notice are that an unsupported class now raises an exception where it used to continue with "0", and that trailing whitespace in the page parameter no longer counts.

A test should pin down all eight pairs, because they are being moved by hand and a swapped number would open the wrong form without any error. It should also cover "8 " as a page parameter giving "813", a page parameter of only spaces giving the existing message, and an unlisted class throwing with that class in the text. In the last case it should check that an `_BizObjID` already in the args is unchanged after the exception.

@@ -2,16 +2,30 @@
  * Before an edit form is created, chooses its business object from the bill class. The
  * BDBillClassID column of the current result row is used if present; otherwise the page parameter
  * is used. The class is mapped to a number, which is written to the edit args' _BizObjID before
- * the base creates the form.
+ * the base creates the form. A class that has no number stops the creation with an exception.
  */
 namespace ZalveZa.IM.Presentation
 {
     using System;
+    using System.Collections.Generic;
     using ZalveZa.IAdapter;
     using ZalveZa.Presentation;
 
     public class PeriodCloseBillUnAprove_Query : PresentationQuery
     {
+        // Supported bill classes, each with the number that is written to _BizObjID for it.
+        private static readonly Dictionary<string, int> BillClassBizObjIDs = new Dictionary<string, int>
+        {
+            { "8", 813 },
+            { "9", 805 },
+            { "10", 811 },
+            { "12", 815 },
+            { "29", 871 },
+            { "30", 809 },
+            { "201", 821 },
+            { "202", 843 }
+        };
+
         public PeriodCloseBillUnAprove_Query(ZalveZa.BaseType.StringDict pageParms, System.Windows.Forms.Control.ControlCollection controls)
             : base(pageParms, controls)
         {
@@ -24,12 +38,12 @@
             if ((base.AdapterResult.CurrentRow != null) && base.AdapterResult.CurrentRow.Table.Columns.Contains("BDBillClassID"))
             {
                 // TrimEnd with an empty char array trims trailing whitespace, so e.g. "8  "
-                // becomes "8" and matches its case below.
+                // becomes "8" and matches its key in BillClassBizObjIDs.
                 str = base.AdapterResult.CurrentRow["BDBillClassID"].ToString().TrimEnd(new char[0]);
             }
             else if (base.PageParms.ContainsKey("BDBillClassID") && (base.PageParms["BDBillClassID"] != null))
             {
-                str = base.PageParms["BDBillClassID"].ToString();
+                str = base.PageParms["BDBillClassID"].ToString().TrimEnd(new char[0]);
             }
             // An empty or "0" class stops creation with an exception before any _BizObjID is
             // written.
@@ -37,40 +51,11 @@
             {
                 throw new Exception("请指定单据类型。");
             }
-            // A class not listed here leaves num at 0, so _BizObjID is set to "0".
-            switch (str)
+            // A class without an entry stops creation here, so _BizObjID only ever receives a
+            // number from the table.
+            if (!BillClassBizObjIDs.TryGetValue(str, out num))
             {
-                case "8":
-                    num = 813;
-                    break;
-
-                case "9":
-                    num = 805;
-                    break;
-
-                case "10":
-                    num = 811;
-                    break;
-
-                case "12":
-                    num = 815;
-                    break;
-
-                case "29":
-                    num = 871;
-                    break;
-
-                case "30":
-                    num = 809;
-                    break;
-
-                case "201":
-                    num = 821;
-                    break;
-
-                case "202":
-                    num = 843;
-                    break;
+                throw new Exception("不支持的单据类型：" + str + "。");
             }
             // Add is used only for a missing key; an existing value is overwritten, so the mapped
             // number replaces whatever the caller passed.
